Gantt task bars fail at layout time in two ordinary situations. When a bar is measured without a width or height limit, as inside a StackPanel or Canvas, the outer renderer returns an infinite size, which the layout system rejects. The summary renderer also computes an infinite or NaN column width in that case. A task whose percent complete is negative also yields a width the column cannot take. A value above 100 pushes the completed part past the bar. Bars should lay out sensibly in all these cases: percent held between 0 and 100, and unbounded space handled.

The outer renderer's MeasureOverride measures the inner renderer with the offered size and then returns that offered size unchanged. That is fine while both dimensions are finite. But a measure can be offered positive infinity in either direction. A vertical StackPanel offers infinite height to its children, a Canvas offers infinity both ways, and a ScrollViewer does the same along its scrolling axis. Returning availableSize then hands infinity back as the desired size. The layout system does not allow that and throws an InvalidOperationException during measure, so a bar placed in such a container never appears.

For the outer control I keep the existing contract where it is meaningful. It still claims the whole offered size in any finite direction, so bars inside a Grid cell or a fixed-size host behave exactly as today. Only in a direction where the offer is positive infinity does it claim the inner renderer's DesiredSize instead. That value is finite because the inner renderer has just been measured. Both dimensions are checked separately, because the common StackPanel case has a finite width and an infinite height. The width should stay as it is and only the height should fall back. An offer of (300, Infinity) now yields (300, the inner renderer's desired height) rather than an exception. An offer of (300, 40) still yields (300, 40).

The summary renderer has two separate weaknesses in its MeasureOverride. The first is the width. The guard is availableSize.Width > 0, which positive infinity passes. The completed width then becomes Infinity times PercentComplete times 0.01. At 0% that product is NaN, because infinity times zero is not a number. At any positive percent it is infinity. GridLength does not accept NaN or infinite values and throws, so a summary bar in horizontally unbounded space fails in measure whatever its progress.

The second weakness is PercentComplete itself. Nothing holds it between 0 and 100. A value of -10 on a 200-wide bar gives -20, and a negative GridLength also throws. A value of 150 gives 300, which GridLength accepts. The completed column then claims more than the whole bar and the Auto column is squeezed to nothing. The bar shows a completed part wider than the bar. Data.PercentComplete can also be NaN if it is a floating type, and that throws as well. Progress figures from a scheduling engine or imported data can overshoot or go negative, so I do not want the control to depend on them being clean.

For the percent, I put the arithmetic in one protected helper, GetCompletedWidth, which both layout passes use. It reads Data.PercentComplete into a double and treats NaN or anything below 0 as 0. It treats anything above 100 as 100 and returns width times percent times 0.01. For percents already in range the expression is unchanged, so 200 wide at 25% still gives 50. At -10% the result is now 0 instead of an exception, and at 150% it is 200, the full width, instead of 300. I clamp rather than throw because a layout pass has no useful way to report bad data. A full or empty bar is a truthful enough picture of "at least done" or "not started". The helper is protected so a derived summary renderer can reuse the same rule.

For the unbounded width, measure has nothing to size against, so the completed column has no width to take in that pass. The measure guard now also requires a finite width. An infinite width is skipped the same way zero width already is, and the column widths stay as they were. I record that case in a new protected field, mMeasuredUnbounded. The file's existing style uses protected m-prefixed fields, so I follow it.

Skipping alone would leave the completed column at whatever width the template gave it, which would misstate progress. So the summary renderer gets an ArrangeOverride. When the last measure was unbounded, arrange has a real finalSize.Width. There it sizes the completed column from that width through the same helper, resets the other column to Auto, and then defers to the base arrange. It only assigns when the column is not already a pixel width of exactly that value.

That check matters. Changing a ColumnDefinition width invalidates the template grid's layout and brings another pass. The next measure is still unbounded and so still skips. The next arrange then finds the value already in place and changes nothing, so the layout settles after one extra pass instead of looping. For a bar measured unbounded at 40% and arranged 200 wide, the completed column ends up at 80, where today the measure would have thrown.

I considered sizing the columns in arrange unconditionally, since arrange always has a finite width. That would change today's behaviour for ordinary bars. If a parent measures with one width and then arranges with another, the column would follow the arrange width rather than the measure width as it does now. Limiting the arrange adjustment to the unbounded case keeps every currently working layout exactly as it is.

I also considered returning a fixed fallback size from the outer measure instead of the inner desired size. But the inner renderer's desired size is what the template actually needs, and an arbitrary constant would either clip the bar or waste space. I leave the zero-width case as it is. It still leaves the widths untouched and simply measures the base, which is already safe.

A missing template column is still left alone. Measure checks both columns before touching them, and the new arrange keeps the same check, so a template without mCompletedCol or mUnCompletedCol behaves as before. The header comment of the file says the summary renderer sizes its column on each measure and that the outer renderer passes measure straight through. Both statements become incomplete, so I update that comment. I also update the doc comments on the two MeasureOverride methods to describe the unbounded and out-of-range cases.

Tests should pin down several cases. The outer control measured with (300, Infinity) must return a finite size whose width is 300. Measured with (300, 40) it must still return (300, 40). The summary renderer at 25% on a 200 width must keep a completed column of 50. At -10% it must produce 0 and at 150% it must produce 200, with no exception. A summary renderer measured with infinite width and then arranged at 200 with 40% must end with a completed column of 80. A second layout pass must not change that value again.

@@ -1,9 +1,11 @@
 /*
  * Gantt task bar controls. An outer renderer picks an inner renderer once, based on the task's
  * type, and hosts it in the template's "RenderRoot" panel. It binds the inner renderer's Data and
- * Selected to its own and passes measure and arrange straight through to it. The summary renderer
- * sizes its completed template column to the task's percent complete on each measure. A third
- * control only sets its own default style.
+ * Selected to its own and passes measure and arrange straight through to it, claiming the inner
+ * renderer's desired size in any direction where the offered space is unbounded. The summary
+ * renderer sizes its completed template column to the task's percent complete, held between 0
+ * and 100, on each measure, or on arrange when the measure width was unbounded. A third control
+ * only sets its own default style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -85,12 +87,17 @@
         }
 
         /// <summary>
-        /// Claims the whole offered size rather than the inner renderer's desired size.
+        /// Claims the whole offered size rather than the inner renderer's desired size. In a
+        /// direction where the offer is unbounded, as inside a StackPanel or Canvas, the inner
+        /// renderer's desired size is claimed instead, since a measure may not return infinity.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             Renderer.Measure(availableSize);
-            return availableSize;
+            Size desired = Renderer.DesiredSize;
+            double width = double.IsPositiveInfinity(availableSize.Width) ? desired.Width : availableSize.Width;
+            double height = double.IsPositiveInfinity(availableSize.Height) ? desired.Height : availableSize.Height;
+            return new Size(width, height);
         }
 
         #endregion
@@ -106,6 +113,12 @@
 
         protected ColumnDefinition mUnCompletedCol;
 
+        /// <summary>
+        /// True when the last measure offered an unbounded width, so the columns are sized on
+        /// arrange instead.
+        /// </summary>
+        protected bool mMeasuredUnbounded;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -116,21 +129,64 @@
         }
 
         /// <summary>
-        /// The completed column gets a fixed pixel width of width × PercentComplete × 0.01; for
-        /// example, 200 wide at 25% gives 50, and the Auto column takes the rest. With zero width,
-        /// or a template lacking either column, the widths are left as they were.
+        /// The completed column gets a fixed pixel width of width × PercentComplete × 0.01, with
+        /// PercentComplete held between 0 and 100; for example, 200 wide at 25% gives 50, and the
+        /// Auto column takes the rest. With zero or unbounded width, or a template lacking either
+        /// column, the widths are left as they were; an unbounded width is sized on arrange.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            if (availableSize.Width > 0)
+            mMeasuredUnbounded = double.IsInfinity(availableSize.Width);
+            if (availableSize.Width > 0 && !mMeasuredUnbounded)
             {
                 if (mCompletedCol != null && mUnCompletedCol != null)
                 {
-                    mCompletedCol.Width = new GridLength(availableSize.Width * Data.PercentComplete * 0.01);
+                    mCompletedCol.Width = new GridLength(GetCompletedWidth(availableSize.Width));
                     mUnCompletedCol.Width = new GridLength(1, GridUnitType.Auto);
                 }
             }
             return base.MeasureOverride(availableSize);
+        }
+
+        /// <summary>
+        /// When the last measure had an unbounded width, the completed column is sized here from
+        /// the final width instead. It is only assigned when it differs, so the extra layout pass
+        /// this causes settles.
+        /// </summary>
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            if (mMeasuredUnbounded && finalSize.Width > 0)
+            {
+                if (mCompletedCol != null && mUnCompletedCol != null)
+                {
+                    double completed = GetCompletedWidth(finalSize.Width);
+                    if (mCompletedCol.Width.GridUnitType != GridUnitType.Pixel || mCompletedCol.Width.Value != completed)
+                    {
+                        mCompletedCol.Width = new GridLength(completed);
+                        mUnCompletedCol.Width = new GridLength(1, GridUnitType.Auto);
+                    }
+                }
+            }
+            return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// The completed part of the given width. A PercentComplete below 0 or that is not a
+        /// number counts as 0, and one above 100 counts as 100, so the result always lies
+        /// between 0 and the width.
+        /// </summary>
+        protected double GetCompletedWidth(double width)
+        {
+            double percent = Data.PercentComplete;
+            if (double.IsNaN(percent) || percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+            return width * percent * 0.01;
         }
     }
     public class ConstraintEntryViewer : Control
